AtomicOperationGroup is named as if it applies its operations as a unit, but it does not. If one operation throws partway through Execute, the operations before it stay applied and the rest never run. Undo has the same problem in reverse. The undo history can then end up describing a state that no longer exists. Add an opt-in mode where a failure in Execute or Undo first reverts whatever that call already did, then reports the error. Nested groups should be covered too. Groups created the usual way must behave exactly as they do today.

Execute walks `operations` in insertion order and calls each one's Execute. Undo walks the list backwards and calls each one's Undo. Neither catches anything. Take a group holding A, B and C where B throws during Execute. A has already changed the model, B's exception propagates, and C never runs. The group now stands half applied. Whoever owns it has no record of which part ran, and calling Undo on the whole group would try to undo B and C as well, though they never happened. Undo has the mirror-image problem: if C undoes fine and B then throws, C is reverted while A and B are still in place.

I don't want to make rollback the default. The undo context builds its buffers with the parameterless constructor, nests them with AddOperation, and relies on today's behaviour, including which exception surfaces. So the feature is a public `RollbackOnFailure` setting. I'll also add a constructor that takes it, and keep an explicit parameterless constructor so existing `new AtomicOperationGroup()` calls still compile and get `false`.

The rollback runs in the opposite direction to the failing pass. When Execute fails at index i, the operations at indices i-1 down to 0 have run, so I undo them newest first. That matches the ordering rule in the existing comment: later operations may depend on state left by earlier ones. When Undo fails at index i, the operations from i+1 to the end have already been undone, so I execute them again oldest first. The operation that failed is not reverted. I assume a throwing operation did not apply itself, because asking it to undo a change it never completed is more likely to cause damage than to fix anything.

Nested groups need care. The undo context places child buffers inside parent buffers, and those children are created without the flag. Suppose the outer group rolls back but a child group does not. When the child fails midway, its own earlier operations stay applied, and the outer rollback cannot reach them, because it only reverts operations before the child. I could copy the flag into children inside AddOperation. That approach misses groups whose flag is set after they are added, and it changes the children permanently. Instead, Execute and Undo delegate to private ExecuteCore and UndoCore methods that take the effective rollback flag. When a group runs a nested AtomicOperationGroup, it calls that group's core method with `rollback || group.RollbackOnFailure`. A child therefore rolls back when either it or its parent asks for it, and no stored state changes. Any other IUndoableOperation is simply executed or undone.

The rollback can fail too. If an undo step throws while I am reverting, the group really is partly applied, and hiding either exception would mislead the caller. A small static helper runs the revert. If the revert throws, the helper throws an AggregateException holding both the original failure and the rollback failure. If the revert succeeds, the catch block continues to a plain `throw;`, which rethrows the original exception with its stack intact. Callers that opt in still see the same exception type they would have seen before, provided the rollback succeeds.

I use an exception filter, `when (rollback)`, so that with the flag off nothing is caught at all. Exceptions then pass through exactly as they do now, and the debugger still breaks at the original throw site. The loop becomes an indexed for-loop, because the catch needs the failing index. The revert lambda captures `i` but runs at once, inside the same iteration, so capturing it is safe.

Here is a worked example with the flag on. Take the group A, B, C where B throws an InvalidOperationException on Execute. Today the caller gets that exception with A applied. With the new code, A.Undo runs and the same InvalidOperationException reaches the caller, with nothing applied. If A.Undo also throws, say with an ArgumentException, the caller gets an AggregateException holding the InvalidOperationException and the ArgumentException, in that order.

For Undo, take the same group where B throws while undoing. Today C has been undone and A and B have not. With the flag on, C.Execute runs again and B's exception propagates, leaving the group fully applied as it was before the call. With the flag off, both examples behave exactly as they do now.

DidExecute, AddOperation and RemoveOperation don't change. The unused `propertyChanges` dictionary is left alone. The class comment describes only the grouping and the comment on `operations` only the ordering, so I'll extend them to mention the optional rollback and the order it follows. The inline comment about reverse order moves into UndoCore, where that loop now lives.

Tests should cover these cases. First, a failing middle operation in Execute undoes only the earlier ones, in reverse order. Second, a failing middle operation in Undo re-executes only the later ones, in forward order. Third, a child group created without the flag rolls back its own partial work when its parent has the flag. Fourth, a failure during rollback produces an AggregateException with the original failure first. Fifth, with the flag off, nothing is reverted and the original exception arrives unwrapped.

@@ -7,14 +7,31 @@
 using System.Windows;
 using System.Windows.Controls;
 
-// Groups several undoable operations into one.
+// Groups several undoable operations into one, optionally rolling back partial work when one of them fails.
 public class AtomicOperationGroup : IUndoableOperation
 {
     /// <summary>
     /// Order matters: Execute runs operations in insertion order, and Undo runs them in reverse.
+    /// A rollback after a failure walks back over the operations already handled, in the opposite order.
     /// </summary>
     private List<IUndoableOperation> operations = new List<IUndoableOperation>();
     private readonly Dictionary<(object, PropertyInfo), PropertyChangeOperation> propertyChanges = new Dictionary<(object, PropertyInfo), PropertyChangeOperation>();
+
+    /// <summary>
+    /// When true, a failing Execute or Undo reverts the operations that already ran in that call
+    /// before the exception propagates, so the group is applied either completely or not at all.
+    /// Nested groups roll back when either they or the group running them have this set.
+    /// </summary>
+    public bool RollbackOnFailure { get; set; }
+
+    public AtomicOperationGroup()
+    {
+    }
+
+    public AtomicOperationGroup(bool rollbackOnFailure)
+    {
+        RollbackOnFailure = rollbackOnFailure;
+    }
 
     public void AddOperation(IUndoableOperation operation)
     {
@@ -37,16 +54,86 @@
 
     public void Execute()
     {
-        foreach (var operation in operations)
-            operation.Execute();
+        ExecuteCore(RollbackOnFailure);
     }
 
     public void Undo()
     {
+        UndoCore(RollbackOnFailure);
+    }
+
+    private void ExecuteCore(bool rollback)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            try
+            {
+                ExecuteOperation(operations[i], rollback);
+            }
+            catch (Exception failure) when (rollback)
+            {
+                // Undo what this call already executed, newest first. The failing operation is
+                // assumed not to have applied itself.
+                RollBack(failure, () =>
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                        UndoOperation(operations[j], rollback);
+                });
+                throw;
+            }
+        }
+    }
+
+    private void UndoCore(bool rollback)
+    {
         // Reverse order undoes later operations first, because they may depend on state left by
         // earlier ones.
         for (int i = operations.Count - 1; i >= 0; i--)
-            operations[i].Undo();
+        {
+            try
+            {
+                UndoOperation(operations[i], rollback);
+            }
+            catch (Exception failure) when (rollback)
+            {
+                // Re-apply what this call already undid, oldest first.
+                RollBack(failure, () =>
+                {
+                    for (int j = i + 1; j < operations.Count; j++)
+                        ExecuteOperation(operations[j], rollback);
+                });
+                throw;
+            }
+        }
+    }
+
+    private static void ExecuteOperation(IUndoableOperation operation, bool rollback)
+    {
+        if (operation is AtomicOperationGroup group)
+            group.ExecuteCore(rollback || group.RollbackOnFailure);
+        else
+            operation.Execute();
+    }
+
+    private static void UndoOperation(IUndoableOperation operation, bool rollback)
+    {
+        if (operation is AtomicOperationGroup group)
+            group.UndoCore(rollback || group.RollbackOnFailure);
+        else
+            operation.Undo();
+    }
+
+    private static void RollBack(Exception failure, Action revert)
+    {
+        try
+        {
+            revert();
+        }
+        catch (Exception rollbackFailure)
+        {
+            // The group is left partly applied; report both failures instead of hiding the first.
+            throw new AggregateException(failure, rollbackFailure);
+        }
     }
 }
 
